The interstitial cannot serve ads on iOS. Inspector fields for an iOS production unit ID and an iOS test unit ID exist, but neither is ever read. Every request uses the Android test ID or the Android production ID, whatever the platform.

An iOS build should request with the iOS IDs and still respect the test flag, so a test build uses the iOS test unit and a release build uses the iOS production unit. Android and other builds should behave exactly as they do today. The class comment should then describe the platform rule correctly.

Today RequestInterstitial builds its unit ID inline. It starts from the placeholder "unused". It takes m_TestAdUnitId when m_OnTest is set and m_Android_Interstitial_adUnitId otherwise. That ID goes to new InterstitialAd, followed by the handler wiring and LoadAd.

Two fields are never consulted: the public m_iOS_Interstitial_adUnitId and the private m_TestAdUnitIdiOS. Someone filling in the iOS field in the inspector reasonably expects it to matter, but it has no effect. An iOS build requests Android unit IDs. AdMob ties an ad unit to an app on a specific platform, so these requests probably never fill on iOS. This is the real gap. The class header states it plainly: "otherwise the Android one is used".

I want the choice between test and production, and between iOS and everything else, in one small private method, GetAdUnitId. RequestInterstitial then reduces to a single assignment from it. Keeping the selection out of RequestInterstitial also keeps it out of the destroy-and-rebuild sequence. That sequence runs from three paths: the first request, the close handler and the retry timer in Update. All three call RequestInterstitial, so all three pick up the platform rule with no further change.

For the platform test, the code already relies on GoogleMobileAds, and the usual way to split unit IDs there is the UNITY_IOS compile symbol. I prefer that to a runtime check of Application.platform. With the symbol, the editor follows the selected build target: an iOS target in the editor behaves like an iOS build, and every other target, Android included, takes the existing branch unchanged.

A runtime platform check would instead send editor play sessions down the Android path regardless of the target. It would also compile dead iOS code into Android players. I use UNITY_IOS rather than the older UNITY_IPHONE alias.

Inside each branch the m_OnTest rule stays exactly as it is: the test ID when set, the production field otherwise. Take an iOS build with m_OnTest true. The current lines pass "ca-app-pub-3940256099942544/1033173712", the Android test ID, to InterstitialAd. The new lines pass "ca-app-pub-3940256099942544/4411468910", the iOS test ID. With m_OnTest false on iOS, the request currently carries whatever sits in m_Android_Interstitial_adUnitId; afterwards it carries m_iOS_Interstitial_adUnitId. On an Android build with either flag value, both the old and the new lines give the same string as before.

Edge cases are mostly about empty fields. If the iOS production field is left as string.Empty, an iOS release build requests with an empty ID. That mirrors what an empty Android field already does on Android. I deliberately do not add a fallback to the test ID or to the Android ID. Silently serving test ads in a release build, or cross-platform IDs, would hide a configuration mistake instead of exposing it.

The compiler will warn about one unused test-ID field per platform. That is no worse than today, where the iOS test ID is always unused. No public name changes. ShowInterstitial, which AdController calls, is untouched. The FirstScene setup that adds the component by type is unaffected.

Besides the new method and the simplified request, the header comment has to be corrected so it no longer says the Android ID is always used. The comment above the two test IDs should also note that the method chooses between them by platform.

A test should pin down four cases. With UNITY_IOS defined, m_OnTest true yields the iOS test ID and m_OnTest false yields m_iOS_Interstitial_adUnitId. Without UNITY_IOS, the same two flag values yield the Android test ID and m_Android_Interstitial_adUnitId. Because the choice happens at compile time, the iOS half needs a run with an iOS build target. A play-mode test that calls RequestInterstitial and checks the ID handed to the SDK is the most direct way to see it. The retry path through Update and the close path should each be exercised once too, to confirm they go through the same selection.

@@ -2,7 +2,8 @@
  * Keeps one AdMob interstitial loaded and shows it on demand. Showing hides both banners and sends
  * StopMusic; the close handler loads a replacement, sends PlayMusic and brings the banners back. A
  * failed load arms a timer that Update checks each frame, and it requests again after 60 seconds.
- * The test flag picks the test unit ID, otherwise the Android one is used.
+ * The test flag picks the test unit ID, otherwise the production one is used. An iOS build takes both
+ * from the iOS fields; every other build keeps using the Android ones.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,7 @@
 	//テスト
 	public bool m_OnTest = true;
 	//テストID
+	// GetAdUnitId uses the iOS test ID on iOS builds and the other one everywhere else.
 	private string m_TestAdUnitId = "ca-app-pub-3940256099942544/1033173712";
 	private string m_TestAdUnitIdiOS = "ca-app-pub-3940256099942544/4411468910";
 	/// <summary>
@@ -53,13 +55,7 @@
 	//広告の取得処理
 	public void RequestInterstitial()
 	{
-		string adUnitId ="unused";
-		//テストならテスト用のIDをセットする
-		if(m_OnTest){
-	    	adUnitId = m_TestAdUnitId;
-		} else {
-			adUnitId = m_Android_Interstitial_adUnitId;
-		}
+		string adUnitId = this.GetAdUnitId();
 		if(this.is_close_interstitial){
 			interstitial.Destroy();
 		}
@@ -73,6 +69,28 @@
 		
 		interstitial.LoadAd(request);
 		is_close_interstitial = false;
+	}
+
+	//広告ユニットIDの選択処理
+	/// <summary>
+	/// Returns the unit ID for the current build: the iOS fields on iOS, the Android fields on every
+	/// other platform. In both cases the test flag picks the test ID over the production one.
+	/// </summary>
+	private string GetAdUnitId()
+	{
+#if UNITY_IOS
+		//テストならテスト用のIDを返す
+		if(m_OnTest){
+			return m_TestAdUnitIdiOS;
+		}
+		return m_iOS_Interstitial_adUnitId;
+#else
+		//テストならテスト用のIDを返す
+		if(m_OnTest){
+			return m_TestAdUnitId;
+		}
+		return m_Android_Interstitial_adUnitId;
+#endif
 	}
 
 	//広告の表示処理
